Output parameters of string and date type can't be read back through the helpers today. Callers have to cast the raw value themselves and handle NULL on their own. Reading them should work, with a NULL result coming back as the same "" and DateTime.MinValue markers the setters use.

The setters and getters are out of balance. On the way in, SetParameterString turns "" into DBNull and SetParameterDate turns DateTime.MinValue into DBNull, so callers can work with plain markers instead of DBNull. On the way out there are only readers for int, bool and Guid. A procedure that returns a name or a timestamp through an output parameter leaves the caller to read cmd.Parameters[index].Value directly, cast it, and deal with DBNull. That is exactly the work these helpers exist to hide.

I'll add a string reader and a date reader next to GetParameterGuid. Each returns the marker its setter treats as NULL. I considered copying the existing pattern of GetParameterBool and GetParameterGuid, which checks only for a null Value. Those readers still throw when the server hands back DBNull, and the comment on GetParameterBool says so. A NULL output parameter comes back as DBNull, not as null, so a null-only check would be useless for these two types. The new readers therefore test for both null and DBNull.Value. DBNull.Value is a singleton, so a reference comparison against the object is enough. I'll leave the existing readers alone so their current behaviour stays as it is.

Some examples. An nvarchar output that the procedure sets to NULL today gives DBNull on the parameter, and a direct (string) cast throws InvalidCastException. With the new reader it gives "". A datetime output holding 2026-01-02 gives that DateTime under both approaches. A NULL datetime output gives DateTime.MinValue instead of an exception. A parameter whose Value was left null, as SetParameterDefault does, also reads as the marker. A value of the wrong type still fails the cast, which matches how GetParameterInt behaves.

The header comment describing the Get helpers needs a short addition saying that the new readers map NULL back to the markers. A test should run a procedure with string and date output parameters, set them once to values and once to NULL, and check the values against "" and DateTime.MinValue. It should also check that a round trip through SetParameterString with "" and then GetParameterString gives "".

@@ -3,7 +3,8 @@
  * parameters by position. A stored procedure command gets its parameter list from the server, and
  * the Set helpers then fill it by index. Each Set helper turns a chosen marker value (empty
  * string, Guid.Empty, DateTime.MinValue, null array, unparsable integer text) into DBNull. After
- * execution, the Get helpers read values back.
+ * execution, the Get helpers read values back. The string and date readers turn a NULL result
+ * (null or DBNull) back into the same marker values, "" and DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -147,6 +148,24 @@
             }
             return (Guid)cmd.Parameters[index].Value;
         }
+
+        public static string GetParameterString(SqlCommand cmd, int index) {
+            // Both null and DBNull map to "", the marker SetParameterString sends as NULL.
+            object value = cmd.Parameters[index].Value;
+            if (value == null || value == DBNull.Value) {
+                return "";
+            }
+            return (string)value;
+        }
+
+        public static DateTime GetParameterDate(SqlCommand cmd, int index) {
+            // Both null and DBNull map to DateTime.MinValue, the marker SetParameterDate sends as NULL.
+            object value = cmd.Parameters[index].Value;
+            if (value == null || value == DBNull.Value) {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
         #endregion
     }
 }
